Releasing held mail early only works one message at a time. The "Send now" entry in the Outbox context menu is hidden as soon as more than one item is selected. Anyone who wants to push out several deferred messages before the next sending window has to right-click and confirm each one separately.

The entry should appear for any non-empty selection in the Outbox and ask for confirmation once. It should then release every selected message that is still held. Items that are not held mail are skipped. A failure on one message must not stop the others.

Two places enforce the single-item restriction today, and they must agree. The visibility handler first hides the button. It shows it again only when the context is a Selection whose Count is exactly 1 and the explorer's current folder has the Outbox entry ID. The click path goes through SendIt, which also requires oSel.Count == 1 and reads only oSel[1] into its single Mail variable. Everything after that works on that one item. It captures the deferral time and marker, checks that the item is unsent and deferred, asks for confirmation, clears the deferral, sets the marker, moves the item to Drafts if it sits in the Outbox, sends it, and restores everything if Send throws.

The cause of the limitation is therefore structural, not incidental. The release logic itself has nothing single-item about it. Only the gathering of the item and the confirmation prompt assume one message. So the change is to collect a list of eligible items, confirm once, and run the existing per-item release body for each entry.

For the visibility handler, I relax the test from Count == 1 to Count >= 1 and keep the Outbox entry-ID comparison as it is. The doc comment above the handler says "exactly one item is selected", so it changes to "at least one item". The block comment at the top of the file describes the button as "shown only for a single item in the Outbox", so it needs rewording too. The new wording is that the button shows for one or more items, asks once, and handles each held message.

In SendIt I replace the single outl._MailItem Mail with a List<outl._MailItem>. System.Collections.Generic is already imported, so no new using is needed. The selection is walked from 1 to Count, because Outlook collections are 1-based, as the existing oSel[1] shows. Each entry is cast with as to outl._MailItem inside a try. Only items that are not Sent and whose DeferredDeliveryTime year differs from noDelay.Year go into the list. That is the same eligibility test the old code applied to its one item, just moved earlier. Non-mail items, already sent items and items without a deferral are skipped silently. This matches the old behaviour, where such an item produced no prompt and no action. I also wrap the read of oSel.Count in a try, in the file's usual swallow-and-continue style.

Collecting everything first matters more in the multi-item case. The release body moves each Outbox item to Drafts before sending. Moving items out of the folder the selection came from while still indexing into that selection could shift or invalidate later entries. Holding references to the item objects in the list avoids this, because the moves happen only after the selection has been read completely. I leave a short comment saying so.

The confirmation prompt keeps its exact texts for the single-item case. "Are you sure you want to send this message now?" still appears when the subject is empty. The subject form, with the same quoting and the same Replace call, is still used for one item with a subject, now reading Mails[0].Subject. Only when the list has more than one item does a new text appear, which states the number of messages. If no item is eligible, no dialog appears at all, as before. The single bCanContinue result then applies to every item in the list.

I want to keep the per-item release lines as they stand rather than move them into a new helper method. Those lines sit inside the else branch at a fixed depth. The old nesting was `if (Mail != null)`, then `if (!Mail.Sent ...)`, then `else`. The new nesting is `if (Mails.Count > 0)`, then a loop, then `else`, which has the same depth. So the clear-deferral, set-marker, move-to-Drafts, send and restore-on-failure code keeps its indentation and stays byte for byte the same. The closing braces after Mail.Save() also line up unchanged: catch, else, loop, outer if.

One detail decides the loop form. The release body reassigns Mail to the result of Mail.Move(oDrafts). A foreach iteration variable cannot be assigned in C#, so I use an index loop and declare a fresh local Mail from Mails[m] in each pass. That keeps the name the body already uses.

Inside the loop, before anything changes, I capture dtDeferredDeliveryTime, oMailItemPA and sOldPropValue for that item. This keeps the restore path per item. If the second of three messages fails to send, its original deferral and its original marker state (absent or set) are put back and it is saved. The loop then continues with the third. Each failure still shows its own exception message box, because that catch block is unchanged. Several failing items therefore mean several boxes. I accept that, because each one names a real problem with a specific item.

The No branch deserves care. Today, when the user declines, the code still calls Mail.Send() on the item, which resubmits it with its deferral intact. I keep that behaviour exactly and apply it to each eligible item in the list. Silently changing what "No" does is not part of this task. At the end, the old `Mail = null;` no longer has a variable to clear, so it becomes `Mails = null;` next to the existing `o = null;`, in the same style.

Take an Outbox selection of three items. Two are held mail with deferred delivery at the next window, and one is a message with DeferredDeliveryTime in year 4501. Under the present code the visibility handler sees Count 3, leaves the button hidden, and the user cannot act on the selection. If SendIt were reached anyway, the Count == 1 test would leave Mail null and nothing would happen. Under the new code the button shows. SendIt lists the two held items and skips the third. The dialog reads "Are you sure you want to send these 2 messages now?". On Yes, each of the two has its deferral set to noDelay, gets the marker, is moved to Drafts and is sent.

With a single selected held message whose subject is "Weekly report", both versions behave the same. The button shows, the prompt includes the quoted subject, and the release runs once. A selection that is a single message with no deferral shows the button in both versions, and in both it does nothing on click. The OnClick handler calls SendIt with blnShowWarning true and needs no change.

Tests should pin several behaviours. The visibility answer must be true for a multi-item Outbox selection and still false outside the Outbox. A mixed selection must release only the held mail items. The single-item prompt text must stay as before. The count appears in the text only for more than one item. A Send failure on one item must restore that item's deferral and marker while the remaining items are still released. The send handler's marker logic is untouched: a released item arrives with no deferral and a marker present, so the handler removes the marker and lets it go.

@@ -4,8 +4,9 @@
  * makes sure a calendar subfolder holds a weekday recurring appointment whose occurrences define
  * the windows. When mail is sent, a message that is not high importance and has no delivery time
  * yet gets a deferred delivery time at the next occurrence start, a marker property and a subject
- * tag. A context-menu button, shown only for a single item in the Outbox, clears the deferral,
- * sets the marker so the send handler lets the item pass, and sends it again.
+ * tag. A context-menu button, shown when one or more items are selected in the Outbox, asks once
+ * for the whole selection and then, for each held message, clears the deferral, sets the marker
+ * so the send handler lets the item pass, and sends it again.
  */
 using Microsoft.Win32;
 using outl = Microsoft.Office.Interop.Outlook;
@@ -463,7 +464,7 @@
 		}
 		/// <summary>
 		/// Answers the visibility query by hiding the button first, then showing it only when
-		/// exactly one item is selected and the explorer's current folder has the Outbox entry ID,
+		/// at least one item is selected and the explorer's current folder has the Outbox entry ID,
 		/// compared case-insensitively.
 		/// </summary>
 		private void adxRibbonContextMenuButton_PropertyChanging(object sender, AddinExpress.MSO.ADXRibbonPropertyChangingEventArgs e)
@@ -475,7 +476,7 @@
 				sSrcFID = null;
 				outl.Selection oSel = null;
 				try { oSel = e.Context as outl.Selection; } catch { ;}
-				if (oSel != null && oSel.Count == 1)
+				if (oSel != null && oSel.Count >= 1)
 				{
 					outl.MAPIFolder oF = null;
 					outl.Explorer oE = null;
@@ -502,13 +503,14 @@
 			SendIt(sender, control, true);
 		}
 		/// <summary>
-		/// Acts only on a single selected mail item that is unsent and has a deferral. Before
-		/// anything changes it saves the deferral time and the marker state, so a failed send can
-		/// restore them.
+		/// Acts on every selected mail item that is unsent and has a deferral; other selected
+		/// items are skipped. One confirmation covers the whole selection. Before anything changes
+		/// on an item it saves that item's deferral time and marker state, so a failed send can
+		/// restore them; a failure on one item does not stop the others.
 		/// </summary>
 		void SendIt(object sender, IRibbonControl control, bool blnShowWarning)
 		{
-			outl._MailItem Mail = null;
+			List<outl._MailItem> Mails = new List<outl._MailItem>();
             object o = null;
             try { o = control.Context; }
             catch { ;}
@@ -517,31 +519,43 @@
 				outl.Selection oSel = null;
                 try { oSel = control.Context as outl.Selection; }
                 catch { ; }
-                if (oSel != null && oSel.Count == 1)
-				{
-					try { Mail = oSel[1] as outl._MailItem; }
+                if (oSel != null)
+				{
+					int iSelCount = 0;
+					try { iSelCount = oSel.Count; }
 					catch { ;}
+					// All held items are collected before any of them is moved to Drafts, so the
+					// moves cannot disturb the selection while it is being read.
+					for (int i = 1; i <= iSelCount; i++)
+					{
+						outl._MailItem oSelMail = null;
+						try { oSelMail = oSel[i] as outl._MailItem; }
+						catch { ;}
+						if (oSelMail != null && !oSelMail.Sent && oSelMail.DeferredDeliveryTime.Year != noDelay.Year) { Mails.Add(oSelMail); }
+					}
 				}
 				oSel = null;
 			}
-			if (Mail != null)
-			{
-				DateTime dtDeferredDeliveryTime = Mail.DeferredDeliveryTime;
-				outl.PropertyAccessor oMailItemPA = Mail.PropertyAccessor;
-				string sOldPropValue = null;
-				try { sOldPropValue = oMailItemPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x6555001E") as string; }
-				catch { ;}
-
-				if (!Mail.Sent && Mail.DeferredDeliveryTime.Year != noDelay.Year)
-				{
-					bool bCanContinue = true;
-					if (blnShowWarning)
-					{
-						string sMsg = "Are you sure you want to send this message now?";
-						if (!string.IsNullOrEmpty(Mail.Subject)) { sMsg = "Are you sure you want to send the message" + "\r" + "with subject \"" + Mail.Subject.Replace('"', '"') + "\" now?"; }
-						DialogResult dr = MessageBox.Show(sMsg, "OffHours", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-						bCanContinue = (dr == DialogResult.Yes);
-					}
+			if (Mails.Count > 0)
+			{
+				bool bCanContinue = true;
+				if (blnShowWarning)
+				{
+					string sMsg = "Are you sure you want to send this message now?";
+					if (Mails.Count > 1) { sMsg = "Are you sure you want to send these " + Mails.Count + " messages now?"; }
+					else if (!string.IsNullOrEmpty(Mails[0].Subject)) { sMsg = "Are you sure you want to send the message" + "\r" + "with subject \"" + Mails[0].Subject.Replace('"', '"') + "\" now?"; }
+					DialogResult dr = MessageBox.Show(sMsg, "OffHours", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+					bCanContinue = (dr == DialogResult.Yes);
+				}
+				for (int m = 0; m < Mails.Count; m++)
+				{
+					outl._MailItem Mail = Mails[m];
+					DateTime dtDeferredDeliveryTime = Mail.DeferredDeliveryTime;
+					outl.PropertyAccessor oMailItemPA = Mail.PropertyAccessor;
+					string sOldPropValue = null;
+					try { sOldPropValue = oMailItemPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x6555001E") as string; }
+					catch { ;}
+
 					if (!bCanContinue)
 					{
 						try { Mail.Send(); }
@@ -598,7 +612,7 @@
 					}
 				}
 			}
-			Mail = null;
+			Mails = null;
             o = null;
 		}
 
